Once a pane divider in the K-line chart has been dragged, there is no way back to the original K/volume/indicator proportions short of dragging each line by eye. Double-clicking a divider should restore the default proportions for all panes.

Today the split only responds to dragging. MouseDown on a divider found by a hover starts a drag, and MouseUp turns the new pixel heights into the weights. The starting weights are the literal { 3, 1, 1 } in the field initializer. Nothing else refers to those defaults, so once they are overwritten they are lost. A double-click on a divider now acts as one or two short drags. Take a 500-pixel height at DIV_full where the user dragged the K/V line to y 250, giving weights 250, 150, 100. Double-clicking that line leaves the weights at about 250, 150, 100. With the change, the same double-click sets them back to 3, 1, 1, so K is 300 and V and G are 100 each.

I keep the defaults in a static readonly array and seed the instance weights from a clone of it, so a reset can never alias or alter the defaults. I also subscribe to the parent's MouseDoubleClick next to the other three handlers. I reset all three weights rather than only the two panes beside the line. "Restore defaults" should mean the whole layout, and hidden panes already keep their weights for later. The handler does not rely on the stored divider, which can be stale. It checks the pointer with FindDivider and only acts while the status is SplitPrepare or SplitK_V, the two states a double-click on a divider can leave behind. Other tools keep their double-clicks.

The event order matters. In WinForms the second press fires MouseDown before MouseDoubleClick, and MouseUp comes last. If the pointer moved slightly between clicks, a hover may have put the status back to SplitPrepare, so that press starts a drag. The handler therefore clears dragging, so the MouseUp that follows returns at once and does not overwrite the restored weights. That same MouseUp is probably what makes the chart redraw and re-lay out its frames, as it does after a drag. That still has to be checked in the chart's own handler. The constructor comment about "three handlers" needs rewording.

A test should double-click a divider after a drag and expect K, V and G to match the 3:1:1 split. It should also double-click away from any divider and expect the weights to stay as they were.

@@ -88,8 +88,10 @@
         private KChart parent = null;
         private RectangleF bounds = RectangleF.Empty;
         private KDivStatus divStatus = KDivStatus.DIV_full;
+        // K、V、G 三区的默认比例，双击分隔线时恢复
+        private static readonly float[] DefaultWeights = new float[] { 3, 1, 1 };
         // K、V、G 三区的比例
-        private float[] weights = new float[] { 3, 1, 1 };
+        private float[] weights = (float[])DefaultWeights.Clone();
         // 鼠标下方（或正在拖动）的分隔线是哪一区的上边；-1 为没有
         private int divider = -1;
         /// <summary>
@@ -100,7 +102,7 @@
         private float dragY = 0;
 
         /// <summary>
-        /// The three handlers share divider, dragging and dragY. MouseDown acts only on a divider
+        /// The mouse handlers share divider, dragging and dragY. MouseDown acts only on a divider
         /// that an earlier MouseMove found.
         /// </summary>
         public KSplit(KChart parent)
@@ -109,6 +111,23 @@
             parent.MouseMove += new MouseEventHandler(parent_MouseMove);
             parent.MouseDown += new MouseEventHandler(parent_MouseDown);
             parent.MouseUp += new MouseEventHandler(parent_MouseUp);
+            parent.MouseDoubleClick += new MouseEventHandler(parent_MouseDoubleClick);
+        }
+
+        /// <summary>
+        /// 双击分隔线时恢复各区的默认比例（K线图随后重画）。
+        /// </summary>
+        private void parent_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ActiveStatus status = parent.XYStatus.ActiveStatus;
+            if (e.Button != MouseButtons.Left || (status != ActiveStatus.SplitPrepare && status != ActiveStatus.SplitK_V))
+                return;
+            if (FindDivider(e.X, e.Y) < 0)
+                return;
+            // The second press of a double-click may have started a drag; drop it so the
+            // following MouseUp does not overwrite the restored weights.
+            dragging = false;
+            weights = (float[])DefaultWeights.Clone();
         }
 
         /// <summary>
